CharacterAvatar takes edit flags when it is built but never says afterwards which parts ended up editable, so screens must track the flags themselves. Let callers read IsHairEditable, IsBodyEditable and IsMakeUpEditable from the avatar, reporting what really applies, including when a part is absent.

The constructor looks at in_flags once to decide whether the body is reduced to display-only, and the outcome is not kept. A bare (in_flags & 7) == 0 test drives Body.ConvertToDisplayOnly() and then the answer is gone. CharacterAvatarService builds avatars with an in_editFlags value, while directors and activities work with the finished avatar, so the avatar is the natural place to ask.

I could simply expose the raw flags, but that would push the rules onto every reader, and the rules are not one bit per part. The body stays editable when any of the three edit bits is set, not only k_editBody. Hair and make-up each depend on their own bit, and they also have to exist. Three read-only booleans in the same property style as the rest of the class give the resolved answer. I also want the display-only branch to use IsBodyEditable itself, so that the reported state and the real one cannot drift apart.

With in_flags = 1 and hair present, the mask gives 1, so the body is not converted today, and nothing records that. Afterwards IsHairEditable and IsBodyEditable are true and IsMakeUpEditable is false. With in_flags = 12, make-up editing plus pre-rendered, 12 & 7 is 4: the body stays editable as before, but IsMakeUpEditable is false because MakeUp is null. With in_flags = 8 the mask is 0, the body is still converted, and all three are false.

Existing callers are unaffected, since the constructor signature stays as it is and the condition for converting the body is equivalent. The values are set late in construction, so any code reached earlier in the constructor would read false; that seems acceptable for a finished-avatar query. How fixed hair treats its edit bit still has to be checked in HairHead, because IsHairEditable does not consider the hair mode beyond absence. Tests should pin flags 0, 1, 2, 4, 8 and 12, plus the hair bit combined with HairMode.NONE, which must report hair as not editable and the body as editable.

@@ -86,6 +86,24 @@
 		private set;
 	}
 
+	public bool IsHairEditable
+	{
+		get;
+		private set;
+	}
+
+	public bool IsBodyEditable
+	{
+		get;
+		private set;
+	}
+
+	public bool IsMakeUpEditable
+	{
+		get;
+		private set;
+	}
+
 	public int SortingOrder
 	{
 		get;
@@ -138,7 +156,12 @@
 		// A mask of 7 tests the three edit bits only. For example, in_flags = 8 (pre-rendered
 		// only) gives 8 & 7 = 0, so the body becomes display-only, while in_flags = 2 keeps it
 		// editable.
-		if ((in_flags & 7) == 0)
+		IsBodyEditable = (in_flags & 7) != 0;
+		// Hair and make-up need their own edit bit and must also exist: Hair is null in NONE
+		// mode and MakeUp is null for pre-rendered avatars.
+		IsHairEditable = Hair != null && (in_flags & k_editHair) != 0;
+		IsMakeUpEditable = MakeUp != null && (in_flags & k_editMakeup) != 0;
+		if (!IsBodyEditable)
 		{
 			Body.ConvertToDisplayOnly();
 		}
